Converting IP filter settings into a destination object that already holds address ranges leaves the old ranges in place and adds the new ones behind them. Converting the same source twice therefore doubles every range, and a range deleted from the source never disappears from the result. After a conversion, the admission and rejection filters should each hold exactly the source's ranges, in source order, whether the destination is new or reused. If a source range cannot be converted, a reused destination should keep the settings it had. This matters because stale ranges change which addresses the filter covers.

ConvertItem accepts dest by ref and creates a new object only when the caller passes null, so passing an existing object is a supported way of calling it. For such an object the two halves of the conversion disagree. IsEnable is assigned, so the source value wins, but the address ranges are only ever added to AddressRangeList. The comment above the first loop says so: a reused dest keeps any ranges it already held, and the new ones follow.

The result is a mixture that corresponds to neither side. Suppose dest.Admission already holds one range with Index 1, and source.Admission holds two ranges with Index 1 and Index 2. The present loop leaves three entries with the indexes 1, 1, 2, and the first of them may carry an outdated StartAddress and EndAddress. With the new code the list holds two entries, 1 and 2, both built from the source. Similarly, converting that two-range source twice into one initially null variable gives 1, 2, 1, 2 today and will give 1, 2.

An empty source list shows the problem more sharply. If the user has removed every rejection range, source.Rejection.AddressRangeList.Count is 0, the loop body never runs, and a reused dest still holds all its old rejection ranges. The new code clears the list in that case too, which is what a conversion of an empty list should mean.

I considered matching by Index instead, overwriting a range whose Index already exists and adding the others. That would remove the duplicates but would still keep ranges that the source no longer has, unless a separate removal pass were added. It would also have to decide what to do when two source ranges share an Index, and nothing here guarantees that they never do. Today both of those are copied, and a full replacement keeps copying both without needing any rule.

Clearing before the existing loops would be the smallest solution, but it has a drawback. ConvertList dereferences its argument, so a null entry in a source list throws. If the old ranges were already cleared at that point, the caller would be left with an emptied or partly filled filter. I therefore convert both source lists into local lists first and only then touch dest. If a conversion throws, the ranges and IsEnable of a reused dest are as they were. When the caller passed null, the variable also stays null, whereas today it would already point at a partly filled object.

That ordering splits the work into two small private methods. ConvertRanges turns a source list into a new list through ConvertList, and ReplaceRanges clears the destination list and adds the converted ranges. Admission and rejection both go through them, so the two filters cannot drift apart. I use a plain foreach in ConvertRanges rather than LINQ's Select, because a null source list then still raises a NullReferenceException, as reading its Count does now, and not an ArgumentNullException.

ReplaceRanges modifies the list that dest already owns and does not assign a new one. The present code only ever calls Add on that list, so I do not want to depend on AddressRangeList having a setter, and anyone holding a reference to the list keeps a valid one. The parameters are typed as IEnumerable and ICollection, which needs System.Collections.Generic. AddressRangeList is probably an ordinary generic list on both sides, and these interfaces ask no more of it than enumeration, Clear and Add. The build will confirm that.

When every range converts, the visible difference is confined to a dest that already contains ranges. For a newly created dest whose lists start empty, the result is the same ranges in the same order as before. A caller that deliberately runs several sources into one dest to collect their ranges would now keep only the last set. I think that is unlikely, since IsEnable would already be overwritten on each call, but the callers should be checked for it. The file header and the method summary should both state the replacement, and the comment about appending has to go because it would be false.

A test should convert a source with two admission ranges and one rejection range into the same dest twice and expect counts of 2 and 1, with Index, StartAddress and EndAddress equal to the source in order. A second case should empty a source list and expect the reused dest's list to be empty. A third should put a null entry in the rejection list and verify that the exception leaves the earlier ranges and both IsEnable values untouched. A null dest should still come back filled, with the ref variable and the return value being the same object.

@@ -1,11 +1,13 @@
 /*
  * Converts an IP filter setting from the V32 object model into the V727 one. ConvertItem fills the
  * destination and creates it when the caller passes null. For both the admission filter and the
- * rejection filter it copies the enable switch and runs each source address range through
- * ConvertList. ConvertList builds a new destination range with the same index, start address and
- * end address.
+ * rejection filter it copies the enable switch and replaces the address ranges of the destination
+ * with the converted source ranges, so a reused destination ends up with the ranges of the source
+ * only. ConvertList builds a new destination range with the same index, start address and end
+ * address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DestNetwork = DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Network;
 using SrcNetwork = DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Network;
@@ -18,13 +20,17 @@
     {
         /// <summary>
         /// IPフィルタリング変換メソッド
+        /// (変換後データに設定済みの範囲アドレスは、変換元の範囲アドレスで置き換える)
         /// </summary>
         /// <param name="source">変換元データ</param>
         /// <param name="dest">変換後データ</param>
         /// <returns>変換後データ</returns>
         public static DestNetwork.CIPFiltering ConvertItem(SrcNetwork.CIPFiltering source, ref DestNetwork.CIPFiltering dest)
         {
-            int i = 0;
+            // Both lists are converted before dest is touched, so a range that cannot be converted
+            // leaves a reused dest as it was.
+            var admissionRanges = ConvertRanges(source.Admission.AddressRangeList);
+            var rejectionRanges = ConvertRanges(source.Rejection.AddressRangeList);
 
             // A null dest is replaced through the ref parameter, so the caller's variable and the
             // return value both point at the object filled below.
@@ -36,20 +42,13 @@
             // 通すアドレスフィルター
             var admission = objCIPFiltering.Admission;
             admission.IsEnable = source.Admission.IsEnable;
-            // Ranges are appended, not replaced: a reused dest keeps any ranges it already held,
-            // and the new ones follow in source order.
-            for (i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++)
-            {
-                admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
-            }
+            // Ranges are replaced, not appended: a reused dest loses the ranges it already held.
+            ReplaceRanges(admission.AddressRangeList, admissionRanges);
 
             // 通さないアドレスフィルター
             var rejection = objCIPFiltering.Rejection;
             rejection.IsEnable = source.Rejection.IsEnable;
-            for (i = 0; i <= source.Rejection.AddressRangeList.Count - 1; i++)
-            {
-                rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
-            }
+            ReplaceRanges(rejection.AddressRangeList, rejectionRanges);
 
             return dest;
         }
@@ -70,5 +69,34 @@
             };
         }
 
+        /// <summary>
+        /// 範囲アドレスリスト変換メソッド
+        /// </summary>
+        /// <param name="source">変換元リスト</param>
+        /// <returns>変換後リスト</returns>
+        private static List<CFilteringAddressRange> ConvertRanges(IEnumerable<SrcParameter.CFilteringAddressRange> source)
+        {
+            var ranges = new List<CFilteringAddressRange>();
+            foreach (var range in source)
+            {
+                ranges.Add(ConvertList(range));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 範囲アドレスリスト置き換えメソッド
+        /// </summary>
+        /// <param name="dest">置き換え先リスト</param>
+        /// <param name="ranges">変換済みの範囲アドレス</param>
+        private static void ReplaceRanges(ICollection<CFilteringAddressRange> dest, List<CFilteringAddressRange> ranges)
+        {
+            dest.Clear();
+            foreach (var range in ranges)
+            {
+                dest.Add(range);
+            }
+        }
+
     }
 }
